Every tick of a running UI fade rewrites the colour of every material it tracks. It does this even when the alpha has not moved since the previous tick, for example while the fade is paused, after the rate has clamped at its end value, or when two ticks land on the same rate. Each write also resolves the colour property by name again. Fades run on whole layers, such as the blood overlay and menu layers, so this work is repeated per material on every frame. The fade should only touch materials when the visible alpha really changes, and each touch should cost less. The visual result must stay the same.

The fade is driven by a ClockTimer whose OnTick calls UpdateAlpha. UpdateAlpha walks the whole materials list with foreach. For every pair it computes the alpha again from t.rate and calls SetAlpha. SetAlpha reads material.color, clamps the value, puts it into the alpha channel and assigns material.color back. Both the getter and the setter on Material resolve the colour property by its name on each call. So one tick on a layer with N materials does N computations of the same value, 2N name lookups and N writes that mark the material changed. The setter runs even when the alpha already matches.

The waste is easy to see in concrete cases. With a fade-in at rate 0.25, every material gets alpha 0.25. If the next tick still reports 0.25, because the timer is paused through PauseFade or because the frame delta rounds to nothing, the same N writes happen again and change nothing. The blood effect pauses and resumes its fade-out. While a fade is paused, the timer probably still raises OnTick with an unchanged rate, and each of those ticks rewrites everything. The same happens once the rate passes the end of the range. For a fade-out at rate 1.2, the value 1 - 1.2 = -0.2 clamps to 0. If the rate keeps reporting past the end, which is possible before OnTimeIsUp stops the timer, every tick writes 0 into materials that already hold 0.

The fix has three parts. First, compute and clamp the alpha once per tick. Second, remember the alpha that was last written to the whole list and return early when the new value equals it. Third, make each remaining write cheaper by using a property id looked up once, not the name-based color accessor. A new private helper, ApplyAlpha, takes an alpha, writes it to every material with an indexed for loop, and records it in a lastAlpha field. The constructor, UpdateAlpha and OnTimeIsUp all go through it. The duplicated foreach blocks fold into that one path.

For the property id, I use a static readonly int set from Shader.PropertyToID("_Color"), with Material.GetColor and SetColor taking that id. This stays inside UnityEngine, which the file already uses. In this project, material.color probably addresses exactly the _Color property, which is what the UI shaders tint with. That is the one assumption to check against the shaders MaterialManager hands out. If some material used a different main-colour property, the id would have to follow it. Nothing in the current lines suggests that.

I also considered caching the colours or keeping a parallel array of alphas, so the per-material read could be skipped. That adds state that can go stale when OnUIElementAdded rebuilds the list, and it would have to be resized in step with GetMaterials. The single lastAlpha for the whole list fits better. Every write in this class gives all materials the same alpha, so one float describes the state of the list exactly.

One case needs care: the list changes during the fade. OnUIElementAdded replaces materials with whatever GetMaterials returns, and the new entries do not yet carry the current alpha. Today they pick it up on the next tick, because every tick writes every material. With the early return, a next tick at the same alpha would skip them. So OnUIElementAdded resets lastAlpha to float.NaN. NaN compares unequal to every float, so the next tick always writes. This keeps the existing timing: new materials still receive the alpha on the tick after they are added, neither sooner nor later. lastAlpha also starts at NaN. The constructor's first ApplyAlpha then sets it to 0 or 1 straight away.

OnUIElementRemoved is left alone. It only passes the removed element's game object to SetSharedMaterial and does not reassign the list. The alpha of the remaining materials does not change, so the remembered value stays valid for them.

SetAlpha keeps its clamp and its comment, because it is still the single place that turns a value into an alpha channel. It gains its own check: if the material's current alpha already equals the target, it returns without calling SetColor. This matters in OnTimeIsUp. That method deliberately writes the exact end value, and it must keep doing so regardless of what the last tick wrote. For that reason ApplyAlpha does not compare against lastAlpha, and only UpdateAlpha does. If the final tick already reached 1, OnTimeIsUp still walks the list, but each material's read shows 1 and the setter is skipped. The guarantee in the comment there stays true. The constructor behaves the same way for a material that already sits at the starting alpha.

Order of effects is unchanged. Starting alpha is still applied inside the constructor, before the first tick. In OnTimeIsUp the end alpha is still written first, then the layer is unregistered, then a fade-out calls SetSharedMaterial and hides the root, then onFadeEnded is raised, and finally t.Stop() runs. Callers such as FadeInDecorator, FadeOutDecorator, RotationElement and the blood effect element use only FadeIn, FadeOut, PauseFade and onFadeEnded. None of those signatures change, and the lambda that clears the blood effect's reference still fires at the same point.

The indexed for loop over List also matters here. On the older Mono runtimes Unity ships, foreach over a List can allocate an enumerator on each iteration of the outer call. That allocation happens every frame on this path. An index loop allocates nothing and reads materials[i].material directly.

The header comment says each tick sets alpha from the timer's rate. That stops being exactly true for ticks that land on the value already written, so I reword it to say such ticks leave the materials untouched. The example comment in UpdateAlpha (0.25 gives 0.25 in, 0.75 out) stays correct, because the formula is the same and only moves before the loop.

A test should pin down the following. For a fade-in on a layer with two materials, ticks at rates 0.25, 0.25, 0.5 should give alpha 0.25, no further write, then 0.5 on both. After an element is added between two ticks at the same rate, the next tick should still write the new materials. OnTimeIsUp should leave exactly 1 for a fade-in and 0 for a fade-out, even when the previous tick was at rate 0.9 or already at the end value. Finally, a fade-out should still hide the root and raise onFadeEnded once.

@@ -1,7 +1,8 @@
 /*
  * Fades the materials that MaterialManager returns for a UI element's game object, from
  * transparent to opaque or the reverse, over a set time. A ClockTimer drives the fade: each tick
- * sets alpha from the timer's rate. When time is up, the fade sets the final alpha and detaches
+ * sets alpha from the timer's rate, and a tick that lands on the alpha already written leaves the
+ * materials untouched. When time is up, the fade sets the final alpha and detaches
  * from the layer's events. A fade-out also calls SetSharedMaterial and hides the root. onFadeEnded
  * is raised before the timer is stopped.
  */
@@ -15,6 +16,12 @@
     private UIElement root;
     private List<MaterialManager.Pair> materials;
     private Timer timer;
+    // Alpha last written to every material in the list. NaN until the first write and after the
+    // list is rebuilt, so the next tick always writes.
+    private float lastAlpha = float.NaN;
+
+    // Looked up once; material.color resolves the same "_Color" property by name on every access.
+    private static readonly int colorId = Shader.PropertyToID("_Color");
 
     public event Action<UIFade> onFadeEnded;
 
@@ -41,11 +48,8 @@
         if (root is UILayer) this.RegisterLayer(root as UILayer);
 
         materials = MaterialManager.current.GetMaterials(root.gameObject, null);
-        foreach (var pair in materials)
-        {
-            // Starting alpha is applied at once, not on the first tick.
-            SetAlpha(pair.material, (isFadeIn) ? 0 : 1);
-        }
+        // Starting alpha is applied at once, not on the first tick.
+        ApplyAlpha((isFadeIn) ? 0 : 1);
     }
 
     private void RegisterLayer(UILayer uil)
@@ -62,30 +66,39 @@
     
     private void UpdateAlpha(Timer t, float deltaTime)
     {
-        foreach (var pair in materials)
+        // Example: a rate of 0.25 gives alpha 0.25 when fading in and 0.75 when fading out.
+        float alpha = Mathf.Clamp((isFadeIn) ? t.rate : 1 - t.rate, 0, 1);
+        // A tick that lands on the alpha already written (paused timer, rate clamped at an end)
+        // leaves every material alone.
+        if (alpha == lastAlpha) return;
+        ApplyAlpha(alpha);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        for (int i = 0; i < materials.Count; i++)
         {
-            // Example: a rate of 0.25 gives alpha 0.25 when fading in and 0.75 when fading out.
-            SetAlpha(pair.material, (isFadeIn) ? t.rate : 1 - t.rate);
+            SetAlpha(materials[i].material, alpha);
         }
+        lastAlpha = alpha;
     }
 
     private void SetAlpha(Material material, float rate)
     {
-        Color oldColor = material.color;
+        Color oldColor = material.GetColor(colorId);
         // Clamping keeps alpha within 0 to 1 whatever rate is passed.
-        oldColor.a = Mathf.Clamp(rate, 0, 1);
-        material.color = oldColor;
-
+        float alpha = Mathf.Clamp(rate, 0, 1);
+        // A material already at this alpha is not written again, so it is not marked changed.
+        if (oldColor.a == alpha) return;
+        oldColor.a = alpha;
+        material.SetColor(colorId, oldColor);
     }
 
     private void OnTimeIsUp(Timer t)
     {
-        foreach (var pair in materials)
-        {
-            // Sets the exact end alpha, so the result does not depend on the rate of the last
-            // tick.
-            SetAlpha(pair.material, (isFadeIn) ? 1 : 0);
-        }
+        // Sets the exact end alpha, so the result does not depend on the rate of the last
+        // tick.
+        ApplyAlpha((isFadeIn) ? 1 : 0);
 
         if (root is UILayer) this.UnregisterLayer(root as UILayer);
 
@@ -105,6 +118,9 @@
     {
         // The current list is passed to GetMaterials and then replaced by its result.
         materials = MaterialManager.current.GetMaterials(root.gameObject, materials);
+        // New materials do not carry the current alpha yet; forgetting the last value makes the
+        // next tick write the whole list, as before.
+        lastAlpha = float.NaN;
     }
 
     private void OnUIElementRemoved(UIElement element)
